The catalogue filter screen accepts any pair of prices. Applying a "from" above the "to", or a price outside the limits the price filter declares, hands the opening screen a range that can match nothing or makes no sense. Opening the screen with such a range already applied shows it unchanged.

Where the filter declares usable limits, prices shown on opening and returned on apply should lie within them, lower price first. If the corrected range equals the full default range, no price filter should be returned. If a limit is missing, unreadable or the limits contradict each other, prices should behave as today.

On apply, the present code reads the two defaults of the MinMax filter, compares each with the current price and, if either differs, writes PriceFrom and PriceTo straight into the new entry. The only question it asks is whether a price has changed. It never asks whether the two prices form a range, or whether they fall inside the limits that it has just parsed two lines earlier.

Take defaults "0" and "5000" with PriceFrom 900 and PriceTo 100. Both sides differ from their defaults, so today the entry carries MinValue "900" and MaxValue "100". A product search given that pair probably finds nothing, and the user has no hint that the two fields were simply filled in the wrong way round. With the new lines the same input gives MinValue "100" and MaxValue "900", which is almost certainly what was meant.

The second case is a price beyond the limits. With the same defaults, PriceFrom -5 and PriceTo 5000 count as a change today, because 0 differs from -5, and an entry of "-5" to "5000" goes out. That entry restricts nothing, yet the caller receives it as an active filter. Once the prices are fitted first, -5 becomes 0, both sides equal their defaults and no entry is added. The comparison therefore has to use the fitted values, and not only the entry that follows it.

Opening the screen has the same gap. Each price is seeded from the applied filter if that value parses, otherwise from the filter's default, and each side is handled on its own. An applied "200" to "8000" against limits of "0" and "5000" shows 8000 as the upper price. This can plausibly happen when a range was chosen earlier and the limits have since narrowed. The new lines show 200 and 5000 instead, and applying without touching anything returns that same corrected pair.

I want one rule for both moments, so I put it in a small helper, FitPriceRange, that takes the filter and the two prices and returns the fitted pair. If the rule lived only in the apply step, the screen could show one range and return another. If it lived only in the loading step, whatever the user types afterwards would still go out unchecked.

The obvious alternative is to enforce the rule in the PriceFrom and PriceTo setters, and I decide against it. The properties are bound to the view, and a user who types 900 passes through 9 and 90 on the way. Correcting each intermediate value against a lower limit or against the other price would fight the typing. The properties are better left free while the user works, and I say so in the comment on their fields, so that nobody later assumes they always hold a valid range.

Another option is to refuse to close and show an error. That needs a message and some way for the view to display it, which reaches beyond this class. Swapping two reversed prices and pulling an outlying one back to the limit loses nothing the filter could have honoured, so a silent correction seems proportionate to me.

The harder question is what to do when the filter's own limits are no help. If the maximum is missing, PriceTo may still be 0 simply because nothing seeded it. Suppose the minimum is "0", the maximum is absent, and the user sets PriceFrom to 100. Swapping would turn "from 100" into "0 to 100", the opposite of the request. So when either limit is missing or unreadable the helper returns the prices as they came, and this case still yields "100" and "0" as it does now. That pair is not a good one, but nothing in the data says what the upper price should be, and I prefer not to guess.

Contradictory limits need the same treatment for a more concrete reason. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so a filter declaring "500" and "100" would turn bad data into a failure while the screen loads or closes. Checking min > max beforehand and returning the pair untouched avoids that. Equal limits are legitimate: "50" and "50" simply force both prices to 50.

The order of the two corrections does not matter for the result, because clamping keeps the relative order of two numbers. I clamp first and then swap if needed, which reads most simply. With limits 0 and 5000, PriceFrom 9000 and PriceTo 100 become 5000 and 100, then 100 and 5000. Two prices that both lie above the maximum collapse to 5000 and 5000, a narrow range but a valid one.

For the seeding I need the fallback chain to yield a pair before anything is assigned, since fitting needs both prices together. The nested TryParse branches assign each property directly, which makes that awkward. A second helper, ReadPrice, returns null for text that is not a whole number, so the chain becomes applied value, then default, then the price already held. That is the same precedence as before: int.TryParse rejects null and empty text anyway, so the separate IsNullOrEmpty checks bring nothing extra.

The change test on apply keeps its existing condition that a default has to parse before its side can count as changed. With an unreadable maximum, a changed PriceTo alone still adds no entry. That may deserve a decision of its own, but it concerns what counts as a change and not whether a range is valid, so I leave it as it is.

For callers the shape of the result stays as it is: the entry has the same Id, data type and text bounds. OfferProductsViewModel opens this screen with its applied filters and subscribes to the result, so it sees a difference only when the range was reversed or outside the limits. An ordinary choice such as 100 to 5000 under limits of 0 and 5000 passes through the fitting unchanged and is still returned as "100" and "5000". Whether that screen keeps its own copy of the range it sent still has to be checked, but replacing it with the returned list should be enough.

Tests should pin down the reversed pair 900 and 100, the outlying -5 that yields no entry, and the seeding of "200" to "8000" as 200 and 5000. They should also cover a missing maximum, where 100 and 0 stay put, and limits of "500" and "100", where both loading and applying must finish without an exception. One ordinary in-range selection belongs beside them, to show that valid input comes back exactly as entered.

@@ -3,8 +3,9 @@
  * screen that opened it. Prepare stores the category id and a copy of the filters already applied.
  * Initialize then loads the category's filter definitions: Checkbox and MultipleSelect filters
  * become item view models seeded from any matching applied filter, and a MinMax filter is loaded
- * into the two price properties. Apply collects every item that has values, plus a MinMax entry
- * when the prices differ from the defaults, and closes with that list as the result. Reset clears
+ * into the two price properties, fitted to the filter's own limits. Apply collects every item that
+ * has values, plus a MinMax entry when the prices, fitted in the same way, differ from the
+ * defaults, and closes with that list as the result. Reset clears
  * the items and restores the default prices. A messenger subscription made at construction is
  * dropped when the view finishes.
  */
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Current price bounds bound to the view; LoadData seeds them from the applied MinMax filter
-    /// or from the filter's defaults.
+    /// or from the filter's defaults. While the user edits them they may be reversed or outside the
+    /// filter's limits; OnApplyExecute fits them before they are returned.
     /// </summary>
     private int _priceFrom;
     private int _priceTo;
@@ -142,12 +144,16 @@
                 var isPriceFromChange = int.TryParse(filter.MinValue, out var priceFrom);
                 var isPriceToChange = int.TryParse(filter.MaxValue, out var priceTo);
 
-                // A side counts as changed only if its default parses and differs from the current
-                // price. For example, defaults "0" and "5000" with PriceFrom 100 and PriceTo 5000
-                // add one entry with MinValue "100" and MaxValue "5000". Both bounds are always
+                // The user can leave the prices reversed or outside the filter's limits, so they
+                // are fitted before they are compared or returned.
+                var (fittedFrom, fittedTo) = FitPriceRange(filter, PriceFrom, PriceTo);
+
+                // A side counts as changed only if its default parses and differs from the fitted
+                // price. For example, defaults "0" and "5000" with PriceFrom 900 and PriceTo 100
+                // add one entry with MinValue "100" and MaxValue "900". Both bounds are always
                 // written into the entry.
-                var changePriceFrom = isPriceFromChange && priceFrom != PriceFrom;
-                var changePriceTo = isPriceToChange && priceTo != PriceTo;
+                var changePriceFrom = isPriceFromChange && priceFrom != fittedFrom;
+                var changePriceTo = isPriceToChange && priceTo != fittedTo;
 
                 if (changePriceFrom || changePriceTo)
                 {
@@ -155,8 +161,8 @@
                     {
                         Id = filter.Id,
                         DataType = FilterDataType.MinMax,
-                        MinValue = PriceFrom.ToString(),
-                        MaxValue = PriceTo.ToString()
+                        MinValue = fittedFrom.ToString(),
+                        MaxValue = fittedTo.ToString()
                     });
                 }
             }
@@ -277,41 +283,54 @@
                         // parses, the price keeps its previous value, which is 0 on first load.
                         // For example, an applied MinValue of "200" with a default of "0" gives
                         // PriceFrom 200.
-                        if (!string.IsNullOrEmpty(appliedFilter?.MinValue) && int.TryParse(appliedFilter?.MinValue, out var priceFrom))
-                        {
-                            PriceFrom = priceFrom;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(minmax?.MinValue))
-                            {
-                                if (int.TryParse(minmax?.MinValue, out var defaultPriceFrom))
-                                {
-                                    PriceFrom = defaultPriceFrom;
-                                }
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(appliedFilter?.MaxValue) && int.TryParse(appliedFilter?.MaxValue, out var priceTo))
-                        {
-                            PriceTo = priceTo;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(minmax?.MaxValue))
-                            {
-                                if (int.TryParse(minmax?.MaxValue, out var defaultPriceTo))
-                                {
-                                    PriceTo = defaultPriceTo;
-                                }
-                            }
-                        }
+                        var seedFrom = ReadPrice(appliedFilter?.MinValue) ?? ReadPrice(minmax.MinValue) ?? PriceFrom;
+                        var seedTo = ReadPrice(appliedFilter?.MaxValue) ?? ReadPrice(minmax.MaxValue) ?? PriceTo;
+
+                        // An applied range may be reversed or lie outside the filter's present
+                        // limits, so the pair is fitted before the view sees it.
+                        var (fittedFrom, fittedTo) = FitPriceRange(minmax, seedFrom, seedTo);
+                        PriceFrom = fittedFrom;
+                        PriceTo = fittedTo;
                     }
                 }
             }
         }
 
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Reads a price held as text; the result is null when the text is missing, empty or not a
+    /// whole number.
+    /// </summary>
+    private static int? ReadPrice(string? value)
+    {
+        return int.TryParse(value, out var price) ? price : null;
+    }
+
+    /// <summary>
+    /// Moves both prices inside the limits of the given MinMax filter and puts the lower one first.
+    /// For example, limits "0" and "5000" turn 9000 and 100 into 100 and 5000.
+    /// </summary>
+    private static (int From, int To) FitPriceRange(Filter filter, int priceFrom, int priceTo)
+    {
+        var min = ReadPrice(filter.MinValue);
+        var max = ReadPrice(filter.MaxValue);
+
+        // Without two usable limits the prices stay as they are: a PriceTo of 0 may then only mean
+        // that nothing has set it, and swapping would reverse what the user asked for. Math.Clamp
+        // would also throw if min were above max.
+        if (min == null || max == null || min > max)
+        {
+            return (priceFrom, priceTo);
+        }
+
+        var fittedFrom = Math.Clamp(priceFrom, min.Value, max.Value);
+        var fittedTo = Math.Clamp(priceTo, min.Value, max.Value);
+
+        return fittedFrom <= fittedTo
+            ? (fittedFrom, fittedTo)
+            : (fittedTo, fittedFrom);
     }
 
     private void CallElementChanged(FilterItemRedrawMessage message)
